The conversion from a luminance difference to an alpha byte only works with one built-in pair of thresholds, 0.03 and 0.10. A caller whose source is noisy, or very faint, cannot widen, narrow or shift that range, so noise turns opaque or weak contrast disappears.

Callers should be able to give their own lower and upper threshold for a single conversion, whether they start from two colors, byte components, float components or a ready difference. Thresholds that make no sense should be rejected with an ArgumentOutOfRangeException. Calls that give no thresholds must return exactly what they return today.

The conversion from contrast to alpha ends in one method that takes a float difference. It throws when the difference is below 0 or above 1, returns 0 at or below t1, returns 255 at or above t2, and maps the values between linearly. The three other forms, for colors, byte components and float components, each compute a difference and hand it to that method. So there is a single place where the thresholds matter, and it reads them straight from two static fields.

Those fields are 0.03 and 0.10, and they carry no access modifier, so they are private to the class. Nobody outside can choose another range. The interval is narrow: any difference from 0.10 upwards is already fully opaque, and everything up to 0.03 is fully transparent. That suits a clean source, but it is a property of the image being processed and not of the arithmetic, so one fixed pair cannot be right for every input.

Concretely, a difference of 0.15 gives 255 today. If that contrast is mostly grain in a scanned picture, the caller may want a range of 0.05 to 0.25 instead. The same difference then lies halfway, the scaled value is 127.5, and the truncating cast gives 127. In the other direction, a difference of 0.02 gives 0 today because it is below 0.03. With a range of 0.01 to 0.05 it lies a quarter of the way up, scales to 63.75 and yields 63.

The tempting shortcut is to make the two fields public, or to add setters for them. I don't want that. They are static, so changing them for one image would change the result for every other user of the class, and a caller would have to restore them afterwards, even when an exception interrupts the work. The thresholds belong to one conversion, so they should travel as arguments of that conversion.

I therefore give each of the four forms a companion that takes two more floats, lower and upper. The color and component companions do what their siblings do: compute the difference, then pass it on, now together with the thresholds. The calculation itself moves into the companion that takes a difference, and the existing single-argument method becomes a call to it with t1 and t2. That leaves one copy of the ramp formula and keeps the defaults where they already are.

Overload resolution deserves a check, because the component forms come in both byte and float. The new ones take eight arguments, the color one four and the difference one three, so none of them competes with an existing call of six, two or one. Between the two eight-argument forms, byte components select the byte version just as they do in the six-argument pair, since byte converts implicitly to float and is therefore the better match. No existing call changes its meaning.

The bitmap processing code calls the six-argument form with color components, probably for each pixel. After this change that path goes through one additional call and two threshold tests. I accept that cost: it is a handful of float comparisons beside a luminance calculation, and the alternative is a second copy of the formula that could drift from the first. If it ever proves too slow there, the tests are the obvious thing to lift out.

The defaults must behave identically, and they do by construction. The range test on the difference stays first and keeps its exception and its text. The comparisons keep their order and their inclusive bounds, so 0.03f still gives 0 and 0.10f still gives 255. Between them the expression is the same with the parameter names substituted. A difference of 0.05, for instance, scales to roughly 72.86 and is truncated to 72 both before and after.

Caller-supplied thresholds need rules that the fixed pair never needed. A negative lower bound would make two equal colors partly visible, and an upper bound above 1 would mean that even the largest accepted difference is never opaque. A pair in the wrong order would turn the ramp into something close to nonsense: the first comparison swallows most inputs and the second takes the rest. I reject all three with ArgumentOutOfRangeException, which is what the method already throws for a bad difference.

NaN needs a little care, because every ordered comparison with it is false. A test written as "lower is below 0 or above 1" would let it through. I write the tests the other way round, stating the valid range and negating it, so a NaN in either position fails. The lower threshold is checked first, which also means that the comparison of upper with lower always has a sound number on its right side. I leave the treatment of a NaN difference alone, since changing it is a separate question.

Equal thresholds are worth allowing. They describe a hard cut, which is a reasonable thing to ask of a mask. With both at 0.10, a difference of exactly 0.10f meets the first comparison and gives 0, and anything greater gives 255. The division by upper minus lower would then be a division by zero, but no ordinary difference reaches it, because one of the two comparisons has already returned. I state this in the documentation comment so that nobody has to derive it.

Some comments have to follow. The summary above t1 and t2 describes them as the thresholds, which is no longer the whole story, so it should call them the defaults. The worked example beside the formula, 0.065 giving about 127, holds only for that default pair and has to say so. The comment at the top of the source mentions the contrast-to-alpha conversion, and a short phrase there tells a reader that the range can be chosen.

A test should first pin the old surface: the single-argument method at 0.03f, 0.05f, 0.10f and 0.15f, giving 0, 72, 255 and 255, and the same values when 0.03f and 0.10f are passed explicitly. Then it should cover a custom range, with 0.15f between 0.05f and 0.25f giving 127, and the hard cut on both sides of its threshold. The color, byte and float forms each deserve one comparison against the difference form, to prove that both thresholds arrive in the right order.

The rejected inputs complete the set: a negative lower bound, an upper bound above 1, a reversed pair, and NaN in each position, all expecting ArgumentOutOfRangeException. The ends of the permitted range, 0 and 1, should be accepted, and with them the alpha simply follows the difference, so 0 gives 0 and 1 gives 255. No existing caller needs to change; whoever wants a different range starts passing one.

@@ -1,8 +1,8 @@
 /*
  * Supplies colors for drawing: a cycling palette, a gradient lookup over a fixed ramp, luminance
- * measures that turn a contrast into an alpha byte, and string conversion used to read colors from
- * app settings. Every member that does work is static, and the cycle position in _last is shared
- * by all callers.
+ * measures that turn a contrast into an alpha byte (between default thresholds or ones that the
+ * caller supplies), and string conversion used to read colors from app settings. Every member that
+ * does work is static, and the cycle position in _last is shared by all callers.
  */
 using System;
 using System.Drawing;
@@ -69,8 +69,10 @@
 			Color.Pink};
 		
 		/// <summary>
+		/// Default thresholds, used by the GetLuminanceDifferenceToAlpha overloads that take none.
 		/// Luminance differences at or below t1 map to alpha 0, those at or above t2 map to 255,
-		/// and values between are mapped linearly.
+		/// and values between are mapped linearly. Callers that need another range pass their own
+		/// thresholds instead of changing these, because these apply to everybody.
 		/// </summary>
 		static float t1 = 0.03f;
 		static float t2 = 0.10f;
@@ -79,27 +81,85 @@
 			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(c1, c2));
 		}
 
+		/// <summary>
+		/// Converts the luminance difference of two colors to an alpha value, using the supplied
+		/// thresholds instead of the default ones.
+		/// </summary>
+		/// <param name="c1">The first color.</param>
+		/// <param name="c2">The second color.</param>
+		/// <param name="lower">Differences at or below this value give alpha 0.</param>
+		/// <param name="upper">Differences at or above this value give alpha 255.</param>
+		public static byte GetLuminanceDifferenceToAlpha(Color c1, Color c2, float lower, float upper) {
+			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(c1, c2), lower, upper);
+		}
+
 		public static byte GetLuminanceDifferenceToAlpha(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2) {
 			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(r1, g1, b1, r2, g2, b2));
 		}
 
+		/// <summary>
+		/// Converts the luminance difference of two colors, given as byte components, to an alpha
+		/// value, using the supplied thresholds instead of the default ones. The thresholds are
+		/// luminance differences in 0..1, not byte values.
+		/// </summary>
+		/// <param name="lower">Differences at or below this value give alpha 0.</param>
+		/// <param name="upper">Differences at or above this value give alpha 255.</param>
+		public static byte GetLuminanceDifferenceToAlpha(byte r1, byte g1, byte b1, byte r2, byte g2, byte b2,
+			float lower, float upper) {
+			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(r1, g1, b1, r2, g2, b2), lower, upper);
+		}
+
 		public static byte GetLuminanceDifferenceToAlpha(float r1, float g1, float b1, float r2, float g2, float b2) {
 			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(r1, g1, b1, r2, g2, b2));
 		}
 
+		/// <summary>
+		/// Converts the luminance difference of two colors, given as float components, to an alpha
+		/// value, using the supplied thresholds instead of the default ones.
+		/// </summary>
+		/// <param name="lower">Differences at or below this value give alpha 0.</param>
+		/// <param name="upper">Differences at or above this value give alpha 255.</param>
+		public static byte GetLuminanceDifferenceToAlpha(float r1, float g1, float b1, float r2, float g2, float b2,
+			float lower, float upper) {
+			return GetLuminanceDifferenceToAlpha(GetLuminanceDifference(r1, g1, b1, r2, g2, b2), lower, upper);
+		}
+
 		public static byte GetLuminanceDifferenceToAlpha(float difference) {
+			return GetLuminanceDifferenceToAlpha(difference, t1, t2);
+		}
+
+		/// <summary>
+		/// Converts a luminance difference to an alpha value, using the supplied thresholds instead
+		/// of the default ones. Values between the thresholds are mapped linearly. Equal thresholds
+		/// give a hard cut: alpha 0 up to and including the threshold, 255 above it.
+		/// </summary>
+		/// <param name="difference">The luminance difference, in 0..1.</param>
+		/// <param name="lower">Differences at or below this value give alpha 0.</param>
+		/// <param name="upper">Differences at or above this value give alpha 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The difference or a threshold lies outside 0..1, or upper is less than lower.
+		/// </exception>
+		public static byte GetLuminanceDifferenceToAlpha(float difference, float lower, float upper) {
 			if (difference < 0.0f | difference > 1.0f) {
 				throw new ArgumentOutOfRangeException("Luminance difference");
 			}
-			if (difference <= t1) {
+			// The valid range is negated, instead of testing for the invalid one, so that NaN
+			// thresholds are rejected as well.
+			if (!(lower >= 0.0f & lower <= 1.0f)) {
+				throw new ArgumentOutOfRangeException("Lower threshold");
+			}
+			if (!(upper >= lower & upper <= 1.0f)) {
+				throw new ArgumentOutOfRangeException("Upper threshold");
+			}
+			if (difference <= lower) {
 				return 0;
 			}
-			if (difference >= t2) {
+			if (difference >= upper) {
 				return 255;
 			}
-			// Example: a difference of 0.065 lies halfway between the thresholds and yields about
-			// 127, because the cast truncates.
-			return (byte)(((difference-t1)/(t2-t1))*255.0f);
+			// Example: with the default thresholds a difference of 0.065 lies halfway between them
+			// and yields about 127, because the cast truncates.
+			return (byte)(((difference-lower)/(upper-lower))*255.0f);
 		}
 
 		public static float GetLuminanceDifference(Color color1, Color color2) {
